Both searches over SmartArt points, by hyperlink and by node text, reach the current point through a long indexed chain repeated on almost every line, and the hyperlink one looks up the same link several times. Make them easier to read, with identical answers.

Both searches count the children of `PointList` into `pointcount`, run an index over them, and then spell out `item.DataModelRoot.PointList.ChildElements[i]` each time they need the point. The hyperlink search does this for the presence test, the text, the action and the relationship id, and three of those also repeat `Descendants<HyperlinkOnClick>().FirstOrDefault()`. A reader has to compare long expressions to confirm that the link being tested is the link being reported. The index serves no other purpose in these lines.

I iterate the children directly with `foreach` in both searches, naming the current one `ptElement`, and in the hyperlink search I hold its first click link in `hlinkClick`. Filtering with `Descendants<Point>()` or `Elements<Point>()` would be shorter, but it would change what is visited: the node search accepts any child with matching text and only afterwards casts it to `Point`, with a null check behind the cast. Keeping the element type general and leaving the cast where it is preserves that path. A shared search method is also tempting, but one search matches with `Contains` and the other with `Equals`, and they require different descendants, so it would need parameters for nearly everything.

Take a point with the text "Home page", a link without an action attribute, and `Find` set to "home". Today the presence test passes, the lowered text contains "home", and the `SmartArthlinkClick` key gives an empty string; with `hlinkClick` the same tests pass and the result is again empty. In the node search, a point reading " Sales " with `Find` "sales" matches after trimming and ignoring case, before and after. A link with no `Id` still fails on `Id.Value` as it does now.

Document order is kept, which matters when several points match. The comment about addressing points by index becomes false, so it goes. A test should pin a slide with two matching linked points, a matching point without a link, and a node lookup whose text differs only in case.

@@ -108,16 +108,14 @@
                         {
                             if (item.DataModelRoot.PointList != null)
                             {
-                                // The point count is read once and each point is addressed by
-                                // index.
-                                var pointcount = item.DataModelRoot.PointList.ChildElements.Count;
-                                for (int i = 0; i < pointcount; i++)
+                                foreach (OpenXmlElement ptElement in item.DataModelRoot.PointList.ChildElements)
                                 {
                                     // Points without a hlinkClick element are skipped, even when
                                     // their text matches.
-                                    if (item.DataModelRoot.PointList.ChildElements[i].Descendants<HyperlinkOnClick>().FirstOrDefault() != null)
+                                    var hlinkClick = ptElement.Descendants<HyperlinkOnClick>().FirstOrDefault();
+                                    if (hlinkClick != null)
                                     {
-                                        var mstr = item.DataModelRoot.PointList.ChildElements[i].InnerText;
+                                        var mstr = ptElement.InnerText;
                                         // The point text and Find are both lower-cased
                                         // before Contains, so the match ignores case.
                                         if (!string.IsNullOrEmpty(mstr) && mstr.Trim().ToLower().Contains(this.Find.ToLower()))
@@ -126,14 +124,14 @@
                                             {
                                                 // Returns the hyperlink's action attribute, empty for
                                                 // a web link, which has none.
-                                                ksanswer.KsAnswerTxt = item.DataModelRoot.PointList.ChildElements[i].Descendants<HyperlinkOnClick>().FirstOrDefault().Action?.Value ?? "";
+                                                ksanswer.KsAnswerTxt = hlinkClick.Action?.Value ?? "";
                                             }
                                             else if (actionType == PptSmartArtEnum.SmartArthlinkClickUri)
                                             {
                                                 // Returns the target the relationship id points to (a
                                                 // web address or a part), looked up through the data
                                                 // part that owns the point.
-                                                var rId = item.DataModelRoot.PointList.ChildElements[i].Descendants<HyperlinkOnClick>().FirstOrDefault().Id.Value.ToString();
+                                                var rId = hlinkClick.Id.Value.ToString();
                                                 // Web targets are stored as hyperlink relationships
                                                 // on the data part. When none has this id, the id is
                                                 // resolved as an internal part and that part's Uri
@@ -286,19 +284,18 @@
                         {
                             if (item.DataModelRoot.PointList != null)
                             {
-                                var pointcount = item.DataModelRoot.PointList.ChildElements.Count;
-                                for (int i = 0; i < pointcount; i++)
+                                foreach (OpenXmlElement ptElement in item.DataModelRoot.PointList.ChildElements)
                                 {
                                     // Only points that contain at least one a:t element are
                                     // tested. This skips points that carry no text.
-                                    if (item.DataModelRoot.PointList.ChildElements[i].Descendants<DocumentFormat.OpenXml.Drawing.Text>().FirstOrDefault() != null)
+                                    if (ptElement.Descendants<DocumentFormat.OpenXml.Drawing.Text>().FirstOrDefault() != null)
                                     {
-                                        var mstr = item.DataModelRoot.PointList.ChildElements[i].InnerText;
+                                        var mstr = ptElement.InnerText;
                                         if (!string.IsNullOrEmpty(mstr) && Find.Equals(mstr.Trim(), StringComparison.OrdinalIgnoreCase))
                                         {
                                             // A matching child that is not a dgm:pt element falls
                                             // to the branch that sets "找到的节点未设置类型！".
-                                            var point = item.DataModelRoot.PointList.ChildElements[i] as DocumentFormat.OpenXml.Drawing.Diagrams.Point;
+                                            var point = ptElement as DocumentFormat.OpenXml.Drawing.Diagrams.Point;
                                             if (point != null)
                                             {
                                                 if (actionType == PptSmartArtEnum.SmartArtNodeIsAssistantByText)
